Stored code can be compiled with or without debug information, but nothing remembers which way a given document was last compiled. After fixing an error the user has to recall the right command for that object, and the wrong one changes whether it carries debug information.

Add a third compile command, captioned "Repeat Compile", which compiles the active document again the way it was last compiled from the two existing commands. Each open document keeps its own choice while the program runs. The command is unavailable until there is something to repeat, or when ordinary compilation is unavailable. The existing commands keep working as they do.

Today there are two compile handlers, and each one fixes the mode in its call. `CompileObject` calls `doc.Compile(false, true)`, and `CompileObjectDebug` calls `doc.Compile(true, true)`. Neither leaves any trace of what was chosen. Once the call returns, the only record of the mode is in the user's head, and with several packages open in mixed modes that is easy to get wrong.

The cost of a slip is real even though it is small. Suppose a package is compiled with debug information, an error is corrected, and the user then reaches for the plain command. The first argument goes from true to false, and the object is presumably rebuilt without the information needed to step through it. Nothing in these handlers would point that out, so the user probably finds out only when trying to debug.

I want a third command that repeats the last choice, and the question is what "last" refers to. A single static flag would be the shortest answer, but it would mix documents up. If A is compiled with debug information and then B without, a shared flag holds false, and repeating on A would compile it plainly. That is the very mistake the command is meant to prevent, so the mode has to be kept per document.

For storage I use a small private class, `CompileMode`, which pairs a document with a flag, and a static list of these. A dictionary keyed by the document would be simpler to read, but it would keep every closed document alive for the rest of the session, because this class has no notification of a document being closed. A `WeakReference` avoids that, and entries whose target is gone are swept out each time a mode is recorded. The list stays short, so a linear search is fine.

Matching is by reference with `object.ReferenceEquals`. This relies on `ActiveDocument` returning the same object for the same open document each time. That is probably so, since `IsNew` and `Modified` are state of the document itself, but it should be checked in each host. If a host handed out fresh wrappers, the new command would simply stay disabled; it would not compile in a wrong mode.

I record the mode before calling `Compile`, not after it. The most common reason to repeat is that the first attempt failed, and if `Compile` throws, recording afterwards would lose the choice just when it is wanted. What the list holds is therefore the mode the user last asked for, not the mode of the last success. The repeat handler itself records nothing, because it does not change the choice.

Here are concrete values. Documents A and B are open; A goes through the debug command and B through the plain one. Under the present lines the calls are `Compile(true, true)` and `Compile(false, true)`, and nothing is kept. With the new lines the list holds A with true and B with false. Going back to A and repeating finds true and calls `Compile(true, true)`; repeating on B calls `Compile(false, true)`. If A is then compiled plainly, its old entry is replaced, and the next repeat on A uses false.

Availability needs some care. `UpdateCompileObject` currently works out the answer and assigns `cmd.Enabled` in one body, so the repeat command cannot reuse the conditions without copying them. I move the decision into `CanCompile`, which returns the boolean, and leave the conditions themselves alone. The existing update handler assigns that result, and the new one additionally requires `FindCompileMode` to return an entry. The soft cast remains in both update handlers, so a null or unrelated document still gives false.

While that code is open, the example comment above the conditions has to be put right. It says that a saved, unchanged document stays disabled, yet the expression reads `!doc.IsNew || doc.Modified`. With `IsNew` false and `Modified` false, the first half is already true, so that part of the check passes. The document that fails it is a new one with no edits, where both halves are false. I correct the wording and keep the expression, since changing when the existing commands are available is no part of this need.

The command's name is built as `ConfigRes.CmdCompileObject + "Repeat"`, so it stays tied to the name of the plain command and needs no new shared constant. The caption and tooltip are literals in English, whereas the captions of the other commands probably come from a shared place that may be localised; moving these two there would be a sensible follow-up. I reuse image 432, because an unused number might have no picture behind it. How the existing commands get placed on a toolbar or menu is probably decided by configuration elsewhere, so the position of the new one still has to be checked.

`SetupUI` keeps its signature. It is called from two host entry points, each passing the default command target, and both calls compile unchanged and pick up the third command. The two old commands make the same `Compile` calls with the same arguments. A null active document still ends in the same exception from them, because recording tolerates null and the call that follows fails as before. The repeat handler treats null as having nothing to repeat and returns quietly.

A test should use fake documents that note the arguments of `Compile`. It should pin down that repeat is disabled and does nothing before any compile, that it passes true after a debug compile and false after a plain one, and that two documents keep separate modes when compiled alternately. It should also check that a later choice replaces an earlier one, that the mode survives a `Compile` that throws, and that a remembered document is still disabled for repeat when the common check refuses it. The corrected example deserves a case too: a debuggable, saved, unmodified document is enabled, and a new, untouched one is not.

@@ -1,9 +1,11 @@
 /*
- * Sets up the stored-code toolbar, a hidden menu and two compile commands, and wires the commands
- * to static handlers on the given command target. Both execute handlers compile the active
- * document as an IDbObjectDocument and differ only in the first Compile argument. A shared update
- * handler decides when the commands are enabled.
+ * Sets up the stored-code toolbar, a hidden menu and three compile commands, and wires the commands
+ * to static handlers on the given command target. Two execute handlers compile the active
+ * document as an IDbObjectDocument and differ only in the first Compile argument; the third repeats
+ * the mode last chosen for that document. A shared check decides when the commands are enabled.
  */
+using System;
+using System.Collections.Generic;
 using JallaRel.DbTools.Utils;
 
 namespace JallaRel.DbTools
@@ -14,6 +16,25 @@
     /// </summary>
     public class StoredCodeCommandBar
     {
+        /// <summary>
+        /// Режим, выбранный при последней компиляции документа
+        /// </summary>
+        private class CompileMode
+        {
+            // The reference is weak, so a closed document is not kept in memory.
+            public readonly WeakReference Document;
+            public readonly bool Debug;
+
+            public CompileMode(IDbObjectDocument doc, bool debug)
+            {
+                Document = new WeakReference(doc);
+                Debug = debug;
+            }
+        }
+
+        // Режимы компиляции открытых документов
+        private static readonly List<CompileMode> compileModes = new List<CompileMode>();
+
         /// <summary>
         /// Инициализирует пользовательский интерфейс.
         /// </summary>
@@ -84,6 +105,17 @@
             // Привязка обработчиков
             commandTarget.RegisterCommandHandlers(ConfigRes.CmdCompileObjectDebug,
               ConfigRes.GroupStandard, CompileObjectDebug, UpdateCompileObject);
+
+            // Повторная компиляция в последнем выбранном режиме
+
+            string repeatName = ConfigRes.CmdCompileObject + "Repeat";
+            commands.AddCommand(repeatName,
+              ConfigRes.GroupStandard, ConfigRes.CategoryDocument,
+              "Repeat Compile", "Compile the object again in its last mode",
+              432);
+            // Привязка обработчиков
+            commandTarget.RegisterCommandHandlers(repeatName,
+              ConfigRes.GroupStandard, RepeatCompileObject, UpdateRepeatCompileObject);
         }
 
         /// <summary>
@@ -93,26 +125,50 @@
         private static void CompileObject(ICommand cmd, ref CommandStatus status)
         {
             IDbObjectDocument doc = (IDbObjectDocument)ServiceManager.Documents.ActiveDocument;
+            RememberCompileMode(doc, false);
             doc.Compile(false, true);
         }
 
         private static void CompileObjectDebug(ICommand cmd, ref CommandStatus status)
         {
             IDbObjectDocument doc = (IDbObjectDocument)ServiceManager.Documents.ActiveDocument;
+            RememberCompileMode(doc, true);
             doc.Compile(true, true);
         }
 
+        private static void RepeatCompileObject(ICommand cmd, ref CommandStatus status)
+        {
+            IDbObjectDocument doc = (IDbObjectDocument)ServiceManager.Documents.ActiveDocument;
+            CompileMode mode = FindCompileMode(doc);
+
+            // Without a remembered mode there is nothing to repeat.
+            if (mode != null)
+            {
+                doc.Compile(mode.Debug, true);
+            }
+        }
+
         private static void UpdateCompileObject(ICommand cmd, ref CommandStatus status)
         {
-            // A soft cast is used here, so a null or non-matching document just leaves enabled
-            // false.
+            // A soft cast is used here, so a null or non-matching document just disables the
+            // command. Enabled is written on every update, so the command switches off as soon
+            // as the conditions fail.
+            cmd.Enabled = CanCompile(ServiceManager.Documents.ActiveDocument as IDbObjectDocument);
+        }
+
+        private static void UpdateRepeatCompileObject(ICommand cmd, ref CommandStatus status)
+        {
             IDbObjectDocument doc = ServiceManager.Documents.ActiveDocument as IDbObjectDocument;
-
+            cmd.Enabled = CanCompile(doc) && FindCompileMode(doc) != null;
+        }
+
+        private static bool CanCompile(IDbObjectDocument doc)
+        {
             bool enabled = false;
 
-            // Example: a debuggable document that is saved and unchanged has IsNew false and
-            // Modified false, so it stays disabled. After an edit, Modified is true and the
-            // command is enabled, unless a debug session is running.
+            // Example: a debuggable document that is saved and unchanged has IsNew false, so it
+            // can be compiled. A new document can be compiled only once an edit makes Modified
+            // true. A running debug session blocks both.
             if (doc is IDebugDocument && ((IDebugDocument)doc).Debuggable)
             {
                 // The || short-circuits, so ServiceManager.Debugger is only read when the debugger
@@ -123,9 +179,25 @@
                           (!doc.IsNew || doc.Modified);
             }
 
-            // Enabled is written on every update, so a command switches off as soon as the
-            // conditions fail.
-            cmd.Enabled = enabled;
+            return enabled;
+        }
+
+        /// <summary>
+        /// Called before Compile, so the chosen mode is kept even when the compilation fails.
+        /// </summary>
+        private static void RememberCompileMode(IDbObjectDocument doc, bool debug)
+        {
+            // Entries of closed documents are dropped together with the previous choice.
+            compileModes.RemoveAll(m => !m.Document.IsAlive ||
+                                        object.ReferenceEquals(m.Document.Target, doc));
+            compileModes.Add(new CompileMode(doc, debug));
+        }
+
+        private static CompileMode FindCompileMode(IDbObjectDocument doc)
+        {
+            // A collected document leaves a null Target, which must not match a null doc.
+            return compileModes.Find(m => doc != null &&
+                                          object.ReferenceEquals(m.Document.Target, doc));
         }
     }
 }
